The selection navigator always opens at the top level, even when a code in the list is already selected. Someone returning to a time entry sees only the outer groups and has to remember which one holds their code, and drill down again to check it or pick a neighbour. Let a screen ask the navigator to move to the group where the selected code is listed, either on request or as part of initialization. If several codes are flagged, the most recently chosen one counts. Screens that do not ask for this must behave as they do today.

The navigator's position is a single value, CurrentGroup, and the only things that move it are ZoomIn, which takes a group from the caller, and ZoomOut, which follows ParentGroup. Initialize prepares the keyword tree when it is needed and ends there, without touching CurrentGroup. So a freshly created navigator stands at null, the top level, whatever is selected in the list underneath it.

That is a gap because the list does know about selection. SetSelection finds an item by SelectionId and sets its IsSelected flag, but nothing connects that flag to the place in the tree where the item is listed. A caller that wants to open on the right group has to walk the tree itself, and that means knowing which of the two kinds of grouping is in force. The navigator already makes that decision, so the lookup belongs there.

Before I can locate the selected code I need to say which one it is, and that is less obvious than it looks. SetSelection only sets a flag to true on the item it finds; it never clears the flag on an item chosen earlier. After SetSelection("A100") and then SetSelection("B200"), both items are flagged. Taking the first flagged item in list order would give A100 if it comes first, and the navigator would open on the code the user has just moved away from.

Clearing the other flags in SetSelection would settle that, but it would change what existing callers get from the list, and some screen may depend on several flags being set. I prefer to remember the item that SetSelection last found in a private field, and to let GetSelectedItem return it as long as it is still flagged. If it is no longer flagged, or SetSelection has never found anything, the first flagged item is the answer. With the two calls above, the result is B200, and the flags are exactly what they are now.

An unknown id needs no special handling. SetSelection does its work only when found is not null, and I set the field inside that same block, so a miss leaves the remembered item alone just as it leaves the flags alone.

For the move itself I add ZoomToSelection to the navigator. It picks the tree in the order the top-level view uses: labels if IsLabelGroupingPossible says so, then keywords if IsKeywordGroupingPossible does, and otherwise the flat list. In the flat case every item is already on screen at the top, so the right position is null and the call succeeds.

In the label tree I search depth first and test a group's own GroupElements before going into its LabelSubGroups. The aim is to reach a place where the code is listed, so the first group on a branch that lists it directly is enough, and going deeper would only cost the user an extra step back. Take a root with a subgroup Litigation, which has a subgroup Discovery, which lists A100. Today, with A100 selected, CurrentGroup is null after Initialize and the user sees Litigation. With the new behaviour switched on, the search passes the root and Litigation, stops at Discovery, and CurrentGroup is Discovery.

The keyword tree calls for more restraint. The root gets AllItems as its GroupElements just before BuildKeywordSuggestions runs, and deeper levels are probably produced only when a group is viewed. Building suggestions for every branch just to find one code would be wasteful, so I look at the root's elements and then at the first-level KeywordSubGroups, and no further. If the root still lists the code after the build, the navigator stays at the top, which is correct because the code can be seen there.

When the match is the root itself I set CurrentGroup to null instead of to the root object. Null is what the rest of the class treats as the top level, and ZoomOut returns early on it. The view model that offers a way back checks CurrentGroup against null before it calls ZoomOut, so storing the root object would let the user step up from a place that has nothing above it.

I match by SelectionId rather than by object reference. It is the same key SetSelection uses, and it does not rely on the tree holding the very instances in AllItems. The cost is that two items sharing an id cannot be told apart, and the first listing found wins. SetSelection has the same limit already, since it takes the first item with a matching id.

If nothing is selected, or the code is not found in the active tree, the method returns false and leaves CurrentGroup where it is. Jumping to the top on a failed lookup would discard a position the user may have reached by hand. The boolean lets a caller tell the two outcomes apart without comparing groups before and after.

To have this happen at opening time I add a StartAtSelection property next to the existing grouping switches. Callers already set those between construction and Initialize, so this one follows the same pattern. The call goes at the very end of Initialize, because the disable setting has to be applied and the keyword tree built before a search means anything. Turning it on unconditionally would change where every current screen opens, and the profile and time entry screens both call Initialize, so the property stays false unless a caller sets it.

ZoomOut needs no change. From Discovery in the example it follows ParentGroup to Litigation, assuming the label builder links each group to its parent, which it probably does because manual navigation depends on the same links. I should still check that first-level groups end up with either null or the root as their parent; both lead back to the top view.

Tests should pin the nested label case, with CurrentGroup equal to the inner group after Initialize when StartAtSelection is true and null when it is left alone. They should also cover a code listed directly at the root, which gives true and a null CurrentGroup; a list with no selection, which gives false and keeps a group previously passed to ZoomIn; a flat list with smart codes disabled; and two successive SetSelection calls, where the second choice decides the position while both flags remain set.

@@ -6,7 +6,8 @@
  * keywords to match, and builds a keyword tree only when no label grouping exists. GetCodes then
  * returns one of five views: the current label group, the current keyword group, the label tree
  * root, the keyword tree root, or the flat list. ZoomIn and ZoomOut move CurrentGroup down, or up
- * through ParentGroup.
+ * through ParentGroup. ZoomToSelection moves it to the group that lists the selected code, and
+ * Initialize does the same when StartAtSelection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public SmartCodeGroup_ByLabel TopLevelLabelGroup { get; set; }//Each smart selection list holds a top level group that holds groups that define how item labels group together
         public KeywordManager TheKeywordManager { get; set; }
         public LabelManager TheLabelManager { get; set; }
+        // The item found by the latest successful SetSelection call. Earlier choices keep their
+        // IsSelected flag, so the flags alone do not tell which choice is the current one.
+        private SmartCode _lastSelected;
         /// <summary>
         /// Wraps each SelectionListItem in a new SmartCode, then defers to the other constructor.
         /// </summary>
@@ -62,7 +66,21 @@
             if (found != null)
             {
                 found.IsSelected = true;
-            }
+                _lastSelected = found;
+            }
+        }
+        /// <summary>
+        /// Returns the item chosen by the latest SetSelection call while it is still flagged as
+        /// selected, otherwise the first flagged item in list order, or null when there is none.
+        /// </summary>
+        public SmartCode GetSelectedItem()
+        {
+            if (_lastSelected != null && _lastSelected.IsSelected)
+            {
+                return _lastSelected;
+            }
+
+            return AllItems.FirstOrDefault(x => x.IsSelected);
         }
     }
     /// <summary>
@@ -79,6 +97,11 @@
         public bool EnableGroupingByLabel { get; set; }
         public bool EnableGroupingByKeyword { get; set; }
         public int MaxKeywordSuggestions { get; set; }
+        /// <summary>
+        /// When true, Initialize finishes by moving to the group that lists the selected code.
+        /// False by default, which leaves CurrentGroup untouched. Set it before Initialize.
+        /// </summary>
+        public bool StartAtSelection { get; set; }
 
         public SmartCodeGroup_ByKeyword TopLevelKeywordGroup { get; set; }
 
@@ -124,6 +147,13 @@
                     keywordGroup.ParentGroup = null;//Force each child towards this being the top level, since this is indeed the top level after keyword group creation
                 }
             }
+
+            // Runs last, because the search needs the disable setting applied and the keyword tree
+            // built.
+            if (StartAtSelection)
+            {
+                ZoomToSelection();
+            }
         }
 
         /// <summary>
@@ -246,6 +276,84 @@
             this.CurrentGroup = CurrentGroup.ParentGroup;
         }
         /// <summary>
+        /// Moves CurrentGroup to the group that lists the selected code, or to null when the top
+        /// level lists it. Returns false and leaves CurrentGroup as it is when nothing is selected
+        /// or the code is not found.
+        /// </summary>
+        public bool ZoomToSelection()
+        {
+            var selected = SelectionList?.GetSelectedItem();
+            if (selected == null)
+            {
+                return false;
+            }
+
+            SmartCodeGroup root = null;
+            SmartCodeGroup target = null;
+            if (IsLabelGroupingPossible())
+            {
+                root = SelectionList.TopLevelLabelGroup;
+                target = FindLabelGroup(SelectionList.TopLevelLabelGroup, selected);
+            }
+            else if (IsKeywordGroupingPossible())
+            {
+                root = TopLevelKeywordGroup;
+                target = FindKeywordGroup(TopLevelKeywordGroup, selected);
+            }
+            else
+            {
+                // The flat list shows every item at the top level.
+                ZoomIn(null);
+                return true;
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The root is always represented by null, so that ZoomOut has nothing left to do there.
+            ZoomIn(ReferenceEquals(target, root) ? null : target);
+            return true;
+        }
+        /// <summary>
+        /// Depth first. A group's own elements are checked before its subgroups.
+        /// </summary>
+        private static SmartCodeGroup_ByLabel FindLabelGroup(SmartCodeGroup_ByLabel group, SmartCode code)
+        {
+            if (ListsCode(group.GroupElements, code))
+            {
+                return group;
+            }
+
+            foreach (var subGroup in group.LabelSubGroups.OfType<SmartCodeGroup_ByLabel>())
+            {
+                var found = FindLabelGroup(subGroup, code);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Checks the given group and its direct subgroups only; no further suggestions are built.
+        /// </summary>
+        private static SmartCodeGroup_ByKeyword FindKeywordGroup(SmartCodeGroup_ByKeyword group, SmartCode code)
+        {
+            if (ListsCode(group.GroupElements, code))
+            {
+                return group;
+            }
+
+            return group.KeywordSubGroups.OfType<SmartCodeGroup_ByKeyword>().FirstOrDefault(g => ListsCode(g.GroupElements, code));
+        }
+        private static bool ListsCode(IEnumerable<SmartCode> elements, SmartCode code)
+        {
+            return elements.Any(x => x.SelectionId == code.SelectionId);
+        }
+        /// <summary>
         /// Forwards to the list only when one is attached; otherwise the call is ignored.
         /// </summary>
         public void SetSelection(string selection)
